Double-clicking the master file listing on a column header, a scroll bar or the blank space below the records opens whichever record was last active. A double-click should open a record only when it lands on that record's row, so nobody edits the wrong one by accident.

The double-click handler takes its row from dgDatos.ActiveRow and never looks at the mouse position in its event arguments. The only case it rejects is a grid with no active row. The active row is whatever was activated last, and clicking a header or the empty area does not necessarily change it, so a double-click there still passes the null check and goes on to open a record.

What matters is which row lies under the pointer, so I want to ask the grid for the element at that point and take its row context. A small private method beside the grid loading code can do this, returning null when there is no element or the element belongs to no row. The handler's existing null check then covers every miss, and the rest of it can stay as it is. Asking for a cell instead would be narrower: a double-click on the selector at the left edge of a row would stop opening that row, which is a reasonable gesture to keep. Comparing the hit row with the active one adds nothing, because the hit row is already the right answer.

Take a grid where the row with IdMaster 15 is active. A double-click on the "Moneda" header currently yields that row, and record 15 opens. With the position taken into account, the header gives no row and the handler returns. A double-click on a cell of row 15 yields row 15 both ways.

The mouse coordinates are relative to the grid, which is what the element lookup expects. The handler's summary speaks of an active row, so it has to be reworded. A test should cover a cell, a row selector, a header and the blank area while some row is active; the header is the case most worth confirming against the grid library. The screen is opened from the main form and by an existing test through its menu entry, and neither route is affected.

@@ -194,6 +194,19 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["CodigoMoneda"].Width = 80;
         }
 
+        /// <summary>
+        /// Returns the row under the given grid point, or null when the point is not over a row,
+        /// such as on a header, a scroll bar or the empty area.
+        /// </summary>
+        private UltraGridRow FilaEnPunto(Point point)
+        {
+            UIElement elemento = this.dgDatos.DisplayLayout.UIElement.ElementFromPoint(point);
+            if (elemento == null)
+                return null;
+
+            return elemento.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+        }
+
 
         #endregion
         #region "Eventos"
@@ -326,12 +339,12 @@
         }
 
         /// <summary>
-        /// A double-click with no active row does nothing. Otherwise it opens the record with both
-        /// flags false.
+        /// A double-click outside the rows does nothing, even when a row is active. Otherwise it
+        /// opens the record of the row under the mouse with both flags false.
         /// </summary>
         private void dgDatos_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            UltraGridRow row = this.dgDatos.ActiveRow;
+            UltraGridRow row = FilaEnPunto(new Point(e.X, e.Y));
             if (row == null)
                 return;
 
